When a dock value outside Left, Right, Top and Bottom reaches the orientation or opposite-side lookup, the resulting ArgumentException says nothing useful. It names no parameter and does not show the offending value, so a bad cast or miscalculated dock is hard to trace. The failure should identify the argument and the value received. The exception type and the results for valid docks must stay the same.

Both lookups end in a default case that throws a bare ArgumentException. The comment on the first one even admits that the exception carries no message or parameter name. Throwing is right, because there is no sensible orientation or opposite side for an undefined member. The fault is that the parameterless constructor leaves ParamName null and falls back to the framework's general text, so the one fact that matters, which value came in, is lost at the moment it is known.

That matters because these helpers sit underneath layout code. The dock group and the tab control assign a splitter's Orientation straight from GetOrientation, and the tile view panel asks for the orientation of its CalculatedDock in several places. A stack trace leads to one of those calls, but it does not say what the dock held. That value probably comes from a cast or a calculation somewhere earlier, so the number is the best clue to where it went wrong.

I keep the type as exactly ArgumentException. ArgumentOutOfRangeException would also fit and would still be caught by a handler for the base type, but a check on the exact type would start to fail, and the message and parameter name already give what is needed. I also rule out returning a fallback such as Horizontal, since that would hide the bad value and produce a wrong layout instead of an error. Both default cases need the same text, so I build the exception in one small private method and leave the throw statements where they are. That way the trace still starts in the lookup that was called, and the compiler still sees that the default case does not fall out of the switch.

Take (Dock)7. Today either lookup throws an ArgumentException with a null ParamName and a message that never mentions 7. With the change, ParamName is "dock" and the message says that the value 7 is not a valid Dock value and lists the four expected members. I cast to int before formatting so that the text always shows the number, whatever the enum's underlying type is. A valid input never gets this far: Dock.Bottom still gives Orientation.Vertical from the first lookup and Dock.Top from the second. The two comments beside the throws have to be reworded as well, because the first would otherwise be false.

A test should call both lookups with an undefined value such as (Dock)7 and pin the exact type ArgumentException, a ParamName of "dock" and a message that contains the number. It should check for containment and not compare the whole message, because the framework adds the parameter name to Message itself and its wording differs between versions. Checking all four members against their present results guards the normal path.

@@ -65,8 +65,8 @@
                     return Orientation.Vertical;
                 default:
                     // This is reachable only for a value cast outside the four members. The
-                    // exception carries no message or parameter name.
-                    throw new ArgumentException();
+                    // exception names the parameter and reports the value that was passed.
+                    throw CreateInvalidDockException(dock);
             }
         }
 
@@ -90,10 +90,27 @@
                 case Dock.Bottom:
                     return Dock.Top;
                 default:
-                    // Like GetOrientation, values outside the four named members throw
-                    // ArgumentException instead of mapping to a default.
-                    throw new ArgumentException();
+                    // Like GetOrientation, values outside the four named members throw an
+                    // ArgumentException that reports the value instead of mapping to a default.
+                    throw CreateInvalidDockException(dock);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception to throw for a value that is not one of the named
+        /// <see cref="C1.Phone.Dock"/> members.
+        /// </summary>
+        /// <param name="dock">The invalid <see cref="C1.Phone.Dock"/> value.</param>
+        /// <returns>The exception that describes the invalid value.</returns>
+        private static ArgumentException CreateInvalidDockException(Dock dock)
+        {
+            // The value has no member name, so it is reported as a number. The cast keeps the
+            // text the same whatever the underlying type of the enumeration is.
+            string message = string.Format(
+                "The value {0} is not a valid Dock value. Expected Left, Right, Top or Bottom.",
+                (int)dock);
+
+            return new ArgumentException(message, "dock");
         }
     }
 }
